The weak point under a bridge gives way on the very first touch by a magnet. A light graze counts the same as a full swing, and there is no way to make a sturdier bridge that needs a few solid blows. I want the number of hits needed to drop the bridge, and the minimum impact speed that counts as a hit, to be set per weak point in the inspector. Every counted hit short of breaking should make the weak point rattle harder, so players can see it is giving way. The defaults must keep today's one-hit behaviour.

Today the whole decision in `OnCollisionEnter` rests on two conditions: `!isTriggered` and the tag check against `magnetTag`. Once they pass and `bridgeMainScript` is set, the method sets `isTriggered`, snaps the pose back to `initialLocalPos` and `initialLocalRot`, calls `StartFalling` and disables the component. The `Collision` carries no other information into that decision. A magnet that barely brushes the collider drops the bridge exactly like a hard swing does, and a level designer has no way to make one bridge tougher than another.

The rattle is where the file already tells the player about the weak point. `DoRattle` drives position and Z rotation from `Mathf.Sin` and `Mathf.Cos` of `Time.time`, scaled by `shakeIntensity`, around the resting pose. That makes it the obvious place to show progress. A weak point that has taken one hit out of three should shake visibly harder than an untouched one.

I want three inspector fields under their own header, in the same style as the rattle settings with Russian trailing comments. `hitsToBreak` defaults to 1. `minImpactSpeed` defaults to 0. `rattleGrowthPerHit` defaults to 0.5 and is a fraction of the base intensity added per counted hit. A private `hitCount` holds the progress. I also expose it as a read-only `HitCount` property, so tests and other scripts can see how close a weak point is to breaking without reaching into private state. Nothing else changes in how other code reaches the component. `PhysicsSnapBridge` finds it with `GetComponentInChildren<BridgeHitZone>(true)`, and the tests create it and assign `bridgeMainScript`. Neither path needs to know about the new fields.

For the impact strength I use `collision.relativeVelocity.magnitude`, because it is the standard measure of how hard two bodies met. Impulse would also depend on mass, which varies between magnets and is harder for a designer to reason about. The speed check comes after the sound has played, on purpose. A glancing blow should still clank, which matches the current rule that any magnet hit plays the sound, but it should not count. If the speed is below `minImpactSpeed`, the method returns. Otherwise `hitCount` goes up. If it is still below `hitsToBreak`, the method returns with `isTriggered` false, so `Update` keeps calling `DoRattle`. Only the hit that reaches `hitsToBreak` runs the existing freeze, `StartFalling` and disable sequence, unchanged.

With no bridge assigned, the present code plays the sound on every magnet hit and leaves the rattle running. I keep that exactly. Counting sits inside the `bridgeMainScript != null` branch, so a decorative zone without a bridge never builds up a count, and its rattle never grows without bound. The comment above that branch needs to say that nothing is counted there.

In `DoRattle` I compute a local `intensity` as `shakeIntensity * (1f + hitCount * rattleGrowthPerHit)` and use it in place of `shakeIntensity` for all three noise terms. I deliberately do not scale `shakeSpeed`. The phase is `Time.time * shakeSpeed`, so changing the speed mid-run would make the pose jump. Scaling the amplitude only changes how far the object swings around `initialLocalPos`, so the motion stays continuous. The comment about the 50x rotation factor should say that its ±0.01 units and ±0.5 degrees example holds before any hit is counted.

Some examples with the defaults. `minImpactSpeed` is 0, and a magnitude is never negative, so no hit is rejected. The first hit makes `hitCount` 1, `1 < 1` is false, and the bridge falls at once, as it does today. While rattling, `hitCount` is still 0, so `intensity` equals `shakeIntensity`. The test that builds a weak point with `weakPoint.bridgeMainScript = bridge` therefore sees the same behaviour. Now take a tuned zone with `hitsToBreak` 3, `minImpactSpeed` 2 and the defaults for the rest. A hit at relative speed 1.5 plays the sound and changes nothing, and the bridge stays up. A hit at 3 counts. `hitCount` becomes 1, and the rattle goes to ±0.015 units and ±0.75 degrees. A second counted hit gives ±0.02 units and ±1 degree. The third counted hit freezes the pose and calls `StartFalling`. Under the present code, each of those hits, even the 1.5 one, would have dropped the bridge immediately.

Edge cases. If `hitsToBreak` is set to 0 or a negative number, the first counted hit gives `hitCount` 1, which is not less than it, so the zone acts like a one-hit zone without needing a clamp. A negative `rattleGrowthPerHit` could make the factor shrink or flip sign. Flipping sign only mirrors the sine motion, so it is harmless, and I leave that tuning to the designer rather than adding guards. Once `isTriggered` is set, the early `!isTriggered` check still stops any later hits. `ForceDown` on the bridge probably still disables the component on landing, as the header comment says.

The header comment at the top describes the trigger rule, so it has to change to describe counted hits, the speed threshold and the growing rattle. Everything else stays: the tag check, the `GetComponent` then `GetComponentInParent` lookup for `Magnet`, the debug message and the final `enabled = false`.

A test should check that a default zone still falls on the first magnet hit. It should check that a zone with `hitsToBreak` 2 keeps `isTriggered` false after one hit, with `HitCount` equal to 1 and the bridge not falling, and falls on the second. It should check that a hit slower than `minImpactSpeed` leaves `HitCount` at 0. A zone without a bridge should keep `HitCount` at 0 however often it is hit.

@@ -1,9 +1,11 @@
 /*
  * Shakes this object's local pose around the pose recorded at Start until a body tagged with
  * magnetTag collides with it. On such a hit it plays the impact sound on a Magnet component found
- * on the hitting object or one of its parents. If a bridge script is assigned, it also freezes the
- * pose, calls StartFalling on that bridge and disables itself. PhysicsSnapBridge.ForceDown also
- * disables this component once the bridge lands.
+ * on the hitting object or one of its parents. If a bridge script is assigned, a hit counts only
+ * when its relative impact speed reaches minImpactSpeed. Each counted hit below hitsToBreak makes
+ * the rattle stronger, and the counted hit that reaches hitsToBreak freezes the pose, calls
+ * StartFalling on that bridge and disables itself. PhysicsSnapBridge.ForceDown also disables this
+ * component once the bridge lands.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public float shakeSpeed = 20f;        // Скорость дребезжания
     public bool enableRattle = true;      // Включить/Выключить дребезжание
 
+    [Header("Прочность слабого места (Hits)")]
+    public int hitsToBreak = 1;             // Сколько засчитанных ударов нужно, чтобы мост упал
+    public float minImpactSpeed = 0f;       // Минимальная скорость удара, чтобы он засчитался
+    public float rattleGrowthPerHit = 0.5f; // Прибавка к силе дребезжания за каждый засчитанный удар
+
     /// <summary>
     /// The rattle adds its offsets to this resting pose, not to the current one, so the motion
     /// cannot drift away over time.
@@ -25,6 +32,12 @@
     private Vector3 initialLocalPos;
     private Quaternion initialLocalRot;
     private bool isTriggered = false;
+    private int hitCount = 0;
+
+    /// <summary>
+    /// Number of magnet hits counted against hitsToBreak so far.
+    /// </summary>
+    public int HitCount { get { return hitCount; } }
 
     void Start()
     {
@@ -43,12 +56,16 @@
     private void DoRattle()
     {
         // Генерируем псевдо-случайное дребезжание по осям от Sin/Cos
-        float noiseX = Mathf.Sin(Time.time * shakeSpeed) * shakeIntensity;
+        // Каждый засчитанный удар усиливает дребезжание. Only the amplitude grows: scaling
+        // shakeSpeed would jump the phase of Time.time * shakeSpeed and make the pose snap.
+        float intensity = shakeIntensity * (1f + hitCount * rattleGrowthPerHit);
+
+        float noiseX = Mathf.Sin(Time.time * shakeSpeed) * intensity;
         // Each axis uses a different frequency multiplier (1.2 and 0.8) so the axes stay out of
-        // phase. The rotation amplitude is 50 times the intensity in degrees, so an intensity of
-        // 0.01 gives ±0.01 units of movement and ±0.5 degrees of tilt.
-        float noiseY = Mathf.Cos(Time.time * shakeSpeed * 1.2f) * shakeIntensity;
-        float noiseRotZ = Mathf.Sin(Time.time * shakeSpeed * 0.8f) * (shakeIntensity * 50f);
+        // phase. The rotation amplitude is 50 times the intensity in degrees, so before any hit is
+        // counted an intensity of 0.01 gives ±0.01 units of movement and ±0.5 degrees of tilt.
+        float noiseY = Mathf.Cos(Time.time * shakeSpeed * 1.2f) * intensity;
+        float noiseRotZ = Mathf.Sin(Time.time * shakeSpeed * 0.8f) * (intensity * 50f);
 
         transform.localPosition = initialLocalPos + new Vector3(noiseX, noiseY, 0);
         transform.localRotation = initialLocalRot * Quaternion.Euler(0, 0, noiseRotZ);
@@ -67,10 +84,18 @@
                 magnetScript.PlayMetalImpactSound();
             }
 
-            // With no bridge assigned, every magnet hit plays the sound, isTriggered stays false
-            // and the rattle keeps running.
+            // With no bridge assigned, every magnet hit plays the sound, nothing is counted,
+            // isTriggered stays false and the rattle keeps running.
             if (bridgeMainScript != null)
             {
+                // Слабый удар: звук уже сыграл, но удар не засчитывается
+                if (collision.relativeVelocity.magnitude < minImpactSpeed) return;
+
+                hitCount++;
+
+                // Not broken yet: the rattle grows stronger (see DoRattle) and keeps running.
+                if (hitCount < hitsToBreak) return;
+
                 // This is set before the pose is restored, so Update stops calling DoRattle from
                 // the next frame on.
                 isTriggered = true;
